The monitor panel rewrites everything it shows on every status refresh. All twelve PD voltage texts are formatted again and all twenty-four alarm and lock lamps are set again, even when neither sub-board has reported anything new. On a steady machine nearly all of that UI work is wasted, and it is repeated for as long as the panel is being refreshed. A refresh should cost work only for the readings that really changed. What the operator sees must stay the same: every new voltage, alarm or lock state still appears on the next refresh, including the very first one.

_FrenshStatusUI is the hot path of this panel. It walks both boards and all six PDs, and for each PD it formats the voltage into a new string, assigns it to the label, and assigns AlarmStatus on two lamps. That makes twelve formatted strings and thirty-six control assignments per call, whatever the data says. I expect the base class to call it repeatedly from its polling cycle, so this cost probably recurs for as long as the form is open.

The cause is that the method has no notion of what is already on screen. PD voltages may drift by a few mV, but alarm and lock bits rarely move, so most assignments repeat the value that is already there. A label may well discard an identical text cheaply, yet by then the number has been boxed and the string built. What AlarmLamp does with a repeated value depends on its setter, which I would have to check. If it repaints every time, the lamps are the more expensive half.

My approach is to remember, per board, the voltages and the two status bytes that were last put on the controls, and to compare before touching anything. The comparison is between two ushort values for a voltage, so no string exists until a difference is found. For the lamps, one XOR of the new byte against the shown byte gives all the differing PDs at once, and a result of zero skips the whole row of six.

I considered letting the reading side mark a board as dirty when its data changes. That would tie the display to exactly one refresh per read, and a flag set and cleared from two places is easy to lose if reading happens on a worker thread. Comparing at display time depends only on what the controls hold. I also considered skipping the tab that is not selected, but then switching tabs would need its own refresh, or the operator would briefly see old values. The comparison already brings an idle board down to a handful of integer checks.

The first refresh needs care. The remembered arrays start at zero, and a board whose first real reading is all zeros would compare as unchanged. I do not want to rely on the labels and lamps happening to start in the matching state, so each board carries a flag saying whether it has been shown. Until it is set, every label and lamp on that board is written as it is today. The flag is set only after all of them have been assigned, so an exception halfway through leads to a full write next time.

Take board 1 with PD2 going from 1180 to 1185 mV, its alarm byte going from 0x00 to 0x02, and nothing else moving. Today the refresh writes six labels and twelve lamps for that board, and as many again for board 2. With the comparison, only the PD2 label is written, with "1185". The XOR gives 0x02, so only the PD2 alarm lamp is set, to true. The lock byte XORs to zero, and board 2 touches no control at all. If the next refresh brings the same data, nothing is written on either board.

The status bytes have eight bits but there are only six PDs. If an alarm byte goes from 0x00 to 0x40, the present loop sets six lamps to false again, because it only tests bits 0 to 5. The new check masks the difference with 0x3F, gets zero, and leaves the lamps alone, so the picture is the same. Another point is that pdVolts could be overwritten by a read while the display is being updated. I therefore take each voltage into a local first and pass each status byte by value, so that what is remembered is exactly what was displayed. Otherwise a late change could be recorded without ever being shown.

The call to the base _FrenshStatusUI still happens on every refresh, after both boards, because I have no reason to assume it only matters when data changes. AdvancedForm creates the panel through its parameterless constructor, and that needs no change. One assumption remains to be checked: nothing outside this class, such as the base class on a lost connection, should reset these labels or lamps, since the remembered values would then no longer match the screen. The header comment also has to say that only differing controls are touched.

A test should pin down four things: a first refresh with all-zero data writes every control, a second with identical data writes none, a single changed voltage or bit reaches only its own control, and a bit that goes from set to clear turns its lamp off again. Board 2 deserves the same cases, so that a mix-up of the board index would show.

@@ -3,7 +3,8 @@
  * data is one 14-byte block on the device at DevAddr, 0x0700 for board 1 and 0x0701 for board 2:
  * six big-endian PD voltages in mV, then a byte of alarm bits and a byte of lock bits (bit n = PD
  * n+1). These are the states that PdSettingPanel enables (alarm 0x0C01/0x0C02, lock 0x0600/0x0601).
- * _ReadStaus reads both boards and _FrenshStatusUI shows them.
+ * _ReadStaus reads both boards and _FrenshStatusUI shows them, touching only the labels and lamps
+ * whose value differs from what they already show.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private const ushort PdRunningsCommAddr = 0x0700;
         private const int PdCount = 6;
+        private const int AllPdBits = (1 << PdCount) - 1;
 
         private ushort[,] pdVolts = new ushort[2, PdCount];
         private byte[] pdAlarms = new byte[2];
@@ -25,6 +27,12 @@
         private Label[,] labelVolts = new Label[2, PdCount];
         private AlarmLamp[,] alarmLamps = new AlarmLamp[2, PdCount];
         private AlarmLamp[,] lockLamps = new AlarmLamp[2, PdCount];
+
+        // What the labels and lamps show now; only valid for a board once boardShown is set.
+        private bool[] boardShown = new bool[2];
+        private ushort[,] shownVolts = new ushort[2, PdCount];
+        private byte[] shownAlarms = new byte[2];
+        private byte[] shownLocks = new byte[2];
 
         public MultiPdMonitorPanel()
         {
@@ -50,6 +58,41 @@
             this.Size = new Size(288, 226);
         }
 
+        private void ShowBoard(int board)
+        {
+            bool first = !boardShown[board];
+            for (int i = 0; i < PdCount; i++)
+            {
+                // Local copy, so that the remembered value is the one displayed.
+                ushort volt = pdVolts[board, i];
+                if (first || volt != shownVolts[board, i])
+                {
+                    labelVolts[board, i].Text = String.Format("{0}", volt);
+                    shownVolts[board, i] = volt;
+                }
+            }
+            ShowLamps(alarmLamps, board, pdAlarms[board], shownAlarms, first);
+            ShowLamps(lockLamps, board, pdLocks[board], shownLocks, first);
+            boardShown[board] = true;
+        }
+
+        private static void ShowLamps(AlarmLamp[,] lamps, int board, byte bits, byte[] shownBits, bool first)
+        {
+            int changed = first ? AllPdBits : (bits ^ shownBits[board]) & AllPdBits;
+            if (changed == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < PdCount; i++)
+            {
+                if ((changed & (1 << i)) != 0)
+                {
+                    lamps[board, i].AlarmStatus = (bits & (1 << i)) != 0;
+                }
+            }
+            shownBits[board] = bits;
+        }
+
         protected override bool _ReadStaus()
         {
             byte[] buf = new byte[PdCount * 2 + 2];
@@ -73,12 +116,7 @@
         {
             for (int board = 0; board < 2; board++)
             {
-                for (int i = 0; i < PdCount; i++)
-                {
-                    labelVolts[board, i].Text = String.Format("{0}", pdVolts[board, i]);
-                    alarmLamps[board, i].AlarmStatus = (pdAlarms[board] & (1 << i)) != 0;
-                    lockLamps[board, i].AlarmStatus = (pdLocks[board] & (1 << i)) != 0;
-                }
+                ShowBoard(board);
             }
             base._FrenshStatusUI();
         }
